Every replay carries a version number, but loading one from a compressed buffer never looks at it. A replay recorded in a later format than the running game understands can be handed back as if it were ordinary. When a load does fail, the caller only gets null and cannot tell an empty replay from a damaged one. Let callers state the newest replay version they support, have anything later refused, and tell them why a load failed so the player can be given a sensible message. A later replay that cannot be rebuilt at all may count as unreadable. Existing calls must behave as they do today.

The replay object has a replayVersion byte that starts at 1, and the comment above it says it exists so that older files can be read gracefully after a format change. The loading path does not use it. Once the object has been rebuilt, the only question asked is whether it is null, and if it is not, it goes straight back to the caller. The number is carried around, but at this point it decides nothing.

The opposite direction to the one in the comment is where this hurts. An older game can meet a replay made by a newer one, for instance a ghost shared between players on different builds. If the meaning of a value changes while the shape of the data stays the same, the rebuild can succeed and the older game plays back something it misreads. The recorder already stamps each new recording with REPLAY_VERSION_CURRENT, so the information needed to notice this is probably in every recent replay.

The second gap is the answer a caller gets on failure. The header comment says every failure path logs and returns null, so an empty buffer and a corrupt one look identical from outside. Adding a version refusal that also returns only null would make that worse, because the most useful message to a player, that the game needs updating, would be indistinguishable from a broken file. The refusal and the reason therefore belong together.

I keep the one-argument GetReplayDataFromCompressedBuffer and add an overload that takes newestVersion and an out LoadResult. The old entry point forwards byte.MaxValue and drops the result. replayVersion is itself a byte, so nothing can exceed that limit and the version check never fires for existing calls. I prefer this to an optional parameter because the original signature stays exactly as it is for anything already compiled or bound against it.

I could compare against a constant held in this class instead. The manager already has REPLAY_VERSION_CURRENT, though, and a second copy would have to be raised in step with it; forgetting one would make the game refuse its own recordings. Taking the limit from the caller leaves one source of truth. It also means the default behaviour does not silently become stricter for code that never asked for a check.

LoadResult has four values: Loaded, Empty, Unreadable and NewerVersion. I set the result to Unreadable before the try block and overwrite it only where something more specific is known. That satisfies the compiler's rule that an out parameter is assigned on every way out, and it gives the right answer when decompression or rebuilding throws, since no later assignment is reached. The branch for a null object after deserializing keeps the same value, which is a fair description of it.

Take a replay with replayVersion 2 in a game that supports up to 1. Under the present lines it is not null, so it is returned. With the new overload and newestVersion 1, the comparison 2 > 1 holds, the two numbers are logged, the result is NewerVersion and null comes back. The same buffer through the one-argument call compares 2 > 255, which is false, so the replay is returned just as it is now.

A replay with version 1 and a limit of 1 has to load, so the comparison is strictly greater than. It comes back with the result Loaded. Versions below the limit pass as well, which matches the stated aim of reading older files gracefully. I do not add a lower bound, because nothing here suggests that any old version has been retired, and refusing one would contradict that comment.

There is one limit I accept and write into the doc comment. The version is a field of the rebuilt object, so it is known only after deserialization succeeds. A later format that brings in types this build does not accept fails before the comparison and is reported as Unreadable. Doing better would need the version stored ahead of the serialized data, which changes the stored format and is not worth breaking existing replays for. Nothing here alters what is serialized, since an enum nested in the class adds no instance field.

Tests should pin the boundary: the same replay loaded with a limit equal to its version, one above it and one below it, checking both the returned object and the result. A gzip buffer that decompresses to zero bytes should give Empty, and a few arbitrary bytes that are not gzip should give Unreadable, both with null. One further case should load a replay with version 255 through the one-argument call and get it back, which fixes the promise that existing callers see no new refusals.

@@ -3,7 +3,9 @@
  * GetReplayDataFromCompressedBuffer gunzips a byte buffer with Ionic.Zlib and rebuilds the object
  * with BinaryFormatter. Its binder resolves each recorded type name against the running assembly
  * and throws for any type not reachable through the serialized fields of ReplayData. Every failure
- * path logs and returns null, so callers must check for null.
+ * path logs and returns null, so callers must check for null. The overload that takes the newest
+ * supported version also refuses replays recorded in a later one, and reports through LoadResult
+ * why a load ended the way it did.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 public class ReplayData //All Data Needed For The Current Replay
 {
 	//Versioning in case we need to make changes and older replay files will be read gracefully
+	//Compared on load with the newest version the caller supports, when the caller gives one
 	public byte replayVersion = 1;
 
 	public int carIndex; //index of the selected car
@@ -26,8 +29,44 @@
 	[XmlArray("keys"), XmlArrayItem("ReplayKey_Car")]
 	public List<ReplayKey_Car> keys; //All car keyframes for the replay
 
+	//How loading a replay ended, so the caller can tell the player something useful
+	public enum LoadResult
+	{
+		/// <summary>
+		/// The replay was rebuilt and returned.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The buffer decompressed to nothing.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// The buffer could not be decompressed or rebuilt into a replay.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The replay was recorded in a later version than the caller supports.
+		/// </summary>
+		NewerVersion
+	}
+
+	//Accepts a replay of any version
 	public static ReplayData GetReplayDataFromCompressedBuffer(byte[] compressed)
 	{
+		LoadResult result;
+		return GetReplayDataFromCompressedBuffer(compressed, byte.MaxValue, out result);
+	}
+
+	/// <summary>
+	/// Rebuilds a replay, refusing any whose replayVersion is above newestVersion.
+	/// Returns null unless result is Loaded.
+	/// The version is only known once the object has been rebuilt, so a later replay that
+	/// this build cannot rebuild at all is reported as Unreadable, not as NewerVersion.
+	/// </summary>
+	public static ReplayData GetReplayDataFromCompressedBuffer(byte[] compressed, byte newestVersion, out LoadResult result)
+	{
+		// Stands for every failure that is not given a more specific result below.
+		result = LoadResult.Unreadable;
 		try
 		{
 			byte[] decompressedBytes = GZipStream.UncompressBuffer(compressed);
@@ -43,6 +82,14 @@
 
 				if (replayData != null)
 				{
+					// Older versions are let through, only later ones are refused.
+					if (replayData.replayVersion > newestVersion)
+					{
+						result = LoadResult.NewerVersion;
+						Debug.Log("Replay version " + replayData.replayVersion + " is newer than the supported version " + newestVersion);
+						return null;
+					}
+					result = LoadResult.Loaded;
 					return replayData;
 				}
 				else
@@ -52,6 +99,7 @@
 			}
 			else
 			{
+				result = LoadResult.Empty;
 				Debug.LogError("Error decompressing byte array into replay data.");
 			}
 		}
